The build log's summary is little help in finding out where level generation spends its time. Only four batches get a duration. A batch revisited by a forced jump appears as several unrelated lines, and the time of the batch jumped out of is lost. Short batches read as zero.

The summary should instead hold one table for the whole build, slowest batch first. Each row gives milliseconds, share of the total, number of visits, longest visit, jobs started and jobs left unrun. It replaces the four single lines. Batch order and job execution must not change.

The summary section of the job log is the place to look when a level takes too long to build, and today it answers that question for four batches only. NextBatch compares m_currentBatchName with PrefabSpawners, Markers, Culling_NodeInstanceSearch and Culling_NodeClusterJobs, and appends a time line just for those. If the cost moves to Geomorphs or ZoneLights, the summary says nothing, and somebody has to extend the condition before the next build can tell them anything.

The second problem is ForceBatch. It overwrites m_currentBatchName, m_batchStep and m_currentBatch, activates the target and then calls RestLastBuildCounters. Whatever had been measured for the batch being left is gone at that point, because nothing reads the counters first. This is not a theoretical path: the marker loop job calls ForceBatch with Markers, so a build that loops loses the time spent before each jump.

The third problem follows from the same jump. Once the factory is sent back to Markers, it leaves that batch through NextBatch again, and every departure appends another "Markers time" line. The reader gets two or more lines with the same label and has to notice that they must be added together. Nothing in them says how often the batch was entered or which pass was the expensive one.

The fourth problem is the clock. The line prints m_lastBuildTime, which is a difference of Time.time values. Unity keeps Time.time fixed for the duration of a frame, so a batch that begins and ends inside one frame reports exactly zero. The neighbouring m_lastBuildTicks comes from System.Environment.TickCount, which does advance within a frame. It is coarse for very short work, but it is the better basis for comparing batches, and it is already computed in the same spot.

I therefore want one record per batch that lives for the whole build and is added to, not overwritten. It holds the batch name, visits, jobs started, accumulated ticks and the longest single visit. The existing m_lastBuild fields stay as they are, since they describe one visit and the per-batch "Last Batch" text is built from them. Turning those fields into running totals would change that text, which nobody needs.

The simpler alternative is to drop the four-name condition and write a line for every batch as it is left. That fixes the coverage but keeps the duplicate Markers lines, keeps the forced exits invisible, and puts the lines in execution order, so the slow ones have to be hunted for. Collecting first and writing once at the end gives sorting and a share of the total for free, because by then the total is known.

There are two ways out of a batch, so the recording goes in both. NextBatch has just turned m_lastBuildTicks into a duration and can hand it over directly. ForceBatch still has a start timestamp in that field, so it passes the current TickCount minus the field. In both places the call must come before m_currentBatchName changes, otherwise the time is charged to the batch being entered. That ordering is the easiest thing to get wrong here, so I state it in the comment on the recording method.

Take a build where Markers runs for 400 ms, a later batch jumps back after 30 ms of its own, and Markers then runs for another 150 ms. Under the present lines the summary has two Markers lines in seconds and no trace of the 30 ms. Under the new ones there is a single Markers row with 550 ticks, 2 visits and a longest visit of 400, and the 30 ms are in the row of the batch that made the jump. If all batches together come to 2200 ticks, the Markers share reads 25.0%.

As a second example, suppose PrefabSpawners starts and finishes within the same frame and takes 18 ms. Both Time.time readings are equal, so today's line is "PrefabSpawners time: 0". With ticks the row shows 18, or a value near it given the timer's resolution. That small number is still worth having, because it separates a cheap batch from one that was never measured.

Jobs are counted in GetNewJob, right where the job is dequeued. Every job this method hands out passes that line, so the count cannot miss one whatever the caller does with it next. I index the records with m_currentBatchName and not with m_batchStep: the step moves past the last index when the batches run out, while the name keeps pointing at a real batch. Setup creates one record per batch in the same loop that builds m_batches, so the indexes agree and each build starts from zero.

The jobs-left column comes from the same forward-moving design. A job put into a batch that has already been passed just stays in its queue unless a forced jump returns there, and a forward jump leaves skipped queues untouched. The table reads Jobs.Count for each batch at the end, so such work becomes visible as a number. I only display it. Running those jobs late would change the order of generation, and that order probably matters to the seeded results.

Most builds will have empty batches, and a row of zeroes for each would bury the useful ones. I leave a batch out only when it started no jobs, has none left and took no ticks. The tick condition matters: the first batch is timed from Setup onwards, so it can collect waiting time without having a single job. Hiding that row while counting its ticks in the total would make the shares fall short of one hundred. If the total itself is zero, the share is written as zero to avoid a meaningless division.

The table is appended in FactoryDone directly after the total build time and before the check for a static level, so it is part of the summary by the time the log is written. It goes through AppendJobLogExtraInterest like the lines it replaces. The visible differences for a reader of the log are that the four single lines disappear and the table follows the total. If some tool searches the log for those old lines it would need adjusting, which still has to be checked, though the log looks meant for people.

A test should drive a small set of jobs through a build and pin down a few facts. A batch entered twice gives one row with two visits and summed ticks. A batch left through ForceBatch keeps its time under its own name. A job injected into a batch already passed shows up as one job left. An idle batch has no row, and the order in which jobs run is the same as before. Exact tick values should not be asserted, only that the longest visit never exceeds the sum.

@@ -111,6 +111,27 @@
         private LG_FactoryJob m_currentJob;
         private LG_Factory.BatchName m_currentBatchName;
 
+        /// <summary>
+        /// What one batch has cost so far in this build. ForceBatch can send the factory back to a
+        /// batch it has already left, so the values add up over every visit.
+        /// </summary>
+        private class BatchTiming
+        {
+            public LG_Factory.BatchName Name;
+            public int Visits;
+            public int JobsStarted;
+            /// <summary>
+            /// Milliseconds, taken from TickCount. Time.time stands still within a frame, so it
+            /// would give zero for a batch that starts and ends in the same frame.
+            /// </summary>
+            public int Ticks;
+            public int LongestVisitTicks;
+        }
+        /// <summary>
+        /// One entry per batch, with the same indexes as m_batches.
+        /// </summary>
+        private BatchTiming[] m_batchTimings;
+
         private LG_FactoryReport m_factoryReport;
         private string m_factoryReportDataPath;
         private string m_factoryReportResultsPath;
@@ -251,8 +272,10 @@
 
             // There is one batch per BatchName value, so index i always matches (BatchName)i.
             m_batches = new LG_FactoryBatch[ Enum.GetValues( typeof( LG_Factory.BatchName ) ).Length ];
+            m_batchTimings = new BatchTiming[ m_batches.Length ];
             for ( int i = 0; i < m_batches.Length; i++ )
             {
+                m_batchTimings[ i ] = new BatchTiming { Name = (LG_Factory.BatchName)i };
 
                 // IF THIS BATCH USES SEED RANDOM WE NEED TO SET IT UP
                 if ( i == (int)LG_Factory.BatchName.FunctionMarkers )
@@ -416,6 +439,7 @@
 
             // Pick job from batch
             m_currentJob = m_currentBatch.Jobs.Dequeue();
+            m_batchTimings[ (int)m_currentBatchName ].JobsStarted++;
             return true;
         }
 
@@ -432,6 +456,7 @@
             DEBUG_LOG( 1, "Factory Done : Last build: " + m_currentBatchName.ToString(), true );
             m_totalBuildTime = Time.time - m_totalBuildTime;
             AppendJobLogExtraInterest( "Total build time: " + m_totalBuildTime );
+            AppendBatchTimings();
 
             DEBUG_LOG( 1, "Factory : Built in " + m_totalBuildTime + " seconds", true );
             if (!Global.UseStaticLevel)
@@ -459,18 +484,13 @@
         private bool NextBatch()
         {
             string logBatch = "";
-            // Only these four batches get their duration added to the summary section of the
-            // written log.
-            bool writeTimingsToLog = m_currentBatchName == LG_Factory.BatchName.PrefabSpawners || m_currentBatchName == LG_Factory.BatchName.Markers 
-            || m_currentBatchName == LG_Factory.BatchName.Culling_NodeInstanceSearch || m_currentBatchName == LG_Factory.BatchName.Culling_NodeClusterJobs;
             // Update last total
             if (m_batchStep > -1)
             {
                 m_lastBuildTime = Time.time - m_lastBuildTime;
                 m_lastBuildTicks = System.Environment.TickCount - m_lastBuildTicks;
 
-                if(writeTimingsToLog) // Designated batchnames that should be logged for timing
-                    AppendJobLogExtraInterest( m_currentBatchName.ToString() + " time: " + m_lastBuildTime);
+                RecordBatchTiming( m_lastBuildTicks );
 
                 logBatch = "Last Batch: " + m_currentBatchName.ToString() + m_logSpacer + 
                             " Total Time: " + m_lastBuildTime.ToString("n3") + "s Frames: " + 
@@ -499,6 +519,10 @@
         /// </summary>
         public void ForceBatch( LG_Factory.BatchName batchName )
         {
+            // The batch being left does not go through NextBatch this time, so its visit is
+            // recorded here, before the counters are reset.
+            RecordBatchTiming( System.Environment.TickCount - m_lastBuildTicks );
+
             m_currentBatchName = batchName;
             m_batchStep = (int)batchName;
             m_currentBatch = m_batches[ m_batchStep ];
@@ -507,6 +531,58 @@
             RestLastBuildCounters();
             DEBUG_LOG( 1, "Factory : Forced batch: " + m_currentBatchName.ToString() );
         }
+
+        /// <summary>
+        /// Adds one finished visit to the totals of the batch being left. It has to run while
+        /// m_currentBatchName still names that batch.
+        /// </summary>
+        private void RecordBatchTiming( int ticks )
+        {
+            BatchTiming timing = m_batchTimings[ (int)m_currentBatchName ];
+            timing.Visits++;
+            timing.Ticks += ticks;
+            timing.LongestVisitTicks = Mathf.Max( timing.LongestVisitTicks, ticks );
+        }
+
+        /// <summary>
+        /// Writes one row per batch to the summary section of the job log, slowest batch first.
+        /// "Jobs left" counts jobs still queued at the end of the build, which happens when a job
+        /// is injected into a batch that has already passed or when ForceBatch skips a batch.
+        /// </summary>
+        private void AppendBatchTimings()
+        {
+            int totalTicks = m_batchTimings.Sum( t => t.Ticks );
+            var sortedTimings = from t in m_batchTimings orderby t.Ticks descending select t;
+
+            AppendJobLogExtraInterest( "\nBatch timings, slowest first (ticks are milliseconds):" );
+            AppendJobLogExtraInterest( BatchTimingRow( "Batch", "Ticks", "Share", "Visits", "Longest visit", "Jobs started", "Jobs left" ) );
+            foreach ( BatchTiming timing in sortedTimings )
+            {
+                int jobsLeft = m_batches[ (int)timing.Name ].Jobs.Count;
+                // A batch without jobs can still hold time, such as the wait between Setup and the
+                // first Update, so only batches that are empty in every respect are left out.
+                if ( timing.JobsStarted < 1 && jobsLeft < 1 && timing.Ticks < 1 )
+                {
+                    continue;
+                }
+
+                float share = totalTicks > 0 ? timing.Ticks * 100.0f / totalTicks : 0.0f;
+                AppendJobLogExtraInterest( BatchTimingRow(
+                    timing.Name.ToString(),
+                    timing.Ticks.ToString(),
+                    share.ToString( "n1" ) + "%",
+                    timing.Visits.ToString(),
+                    timing.LongestVisitTicks.ToString(),
+                    timing.JobsStarted.ToString(),
+                    jobsLeft.ToString() ) );
+            }
+        }
+
+        private static string BatchTimingRow( string name, params string[] columns )
+        {
+            return name.PadRight( 40 ) + string.Concat( columns.Select( column => column.PadLeft( 15 ) ) );
+        }
+
         public bool BatchHasJobs( LG_Factory.BatchName batchName )
         {
             return (m_batches[ (int)batchName ].Jobs.Count > 0);
